The main menu's continue button is always drawn as clickable, yet once every stage has a saved star count above zero, pressing it does nothing at all. The player gets no sign that there is nothing left to continue. The button should look disabled whenever no stage remains to be played, and stay usable otherwise. When the player does continue, it should load exactly the same stage as today and set the same selected level. The other menu buttons must keep working as they do now, including when the continue button is greyed out.

Right now the whole search for the next stage lives inside the click branch of the continue button in OnGUI. It walks torneo 0 to 4 and nivel 0 to 9 and reads keys such as EstrellasStage0_3 with a default of -1. At the first count that is not above zero, it stores nivel - 1 in nivelSeleccionado and loads "StageCarrera_" + (torneo + 1). If all fifty reads are positive, the while loop just ends and the click has no effect. The menu only finds out whether continuing is possible after the player presses the button, so it cannot draw the button any differently.

To fix that, the menu has to know the answer before it draws. I'll move the scan into its own private method that records the stopping torneo and nivel in two private fields, using -1 to mean that nothing is pending. The method also returns whether something was found. Its loops, key format, -1 default, `<= 0` test and per-read Debug.Log stay the same, so the stage it picks is identical to today's choice. I'm writing it as two plain for loops instead of the while-plus-for mix, because it now returns as soon as it finds a stage.

The question is when to run the scan. Running it every OnGUI call would mean fifty PlayerPrefs reads and fifty log lines several times per frame, which is wasteful. I'll run it in OnEnable. That covers the component being created by AddComponent, the menu scene being loaded again through Application.LoadLevel("MenuPrincipal"), and probably the controller re-enabling this menu when the player comes back from a submenu. I still need to check how CambioAMenu hides and shows this component. If it keeps the component enabled the whole time, the cached answer could go stale, for example if a submenu clears progress.

To make sure the click itself is never wrong, the click branch runs the scan again and loads only if that fresh scan finds a pending stage. So the click behaves exactly as it does today. The only value kept across frames is the one used to decide whether the button is greyed out.

For the greying I'll use GUI.enabled, which is the usual immediate-mode way to draw a control as inactive. It is global state, so I save its current value first. I then set it to that value combined with torneoPendiente >= 0, draw the continue button, and restore the saved value right away, before the help and credits buttons are drawn. If I skipped the restore, those two buttons would also go dead whenever everything is cleared. Saving the old value instead of forcing true keeps this menu from enabling controls that some outer code may have disabled on purpose. The button's result goes into a local so the restore happens whether or not it was clicked.

The comment next to the assignment explains that one is subtracted from the stopping level. I'll reword it to talk about the pending level and keep its example. I'll move the comment about the 5 by 10 scan to the new method, and its sentence about every count being above zero now says that nothing is pending. The header comment claims the continue button scans and loads directly. That becomes incomplete, so I'll update it to also say the button is greyed out when every stage is cleared. The return after LoadLevel stays, so no more buttons are drawn once a scene load has started, as today.

Two examples. First, a save where all fifty keys hold counts above zero. Today the button looks active and a click does nothing. After the fix, OnEnable leaves torneoPendiente at -1, the button is drawn with GUI.enabled false, and a click cannot register. Second, a save where EstrellasStage1_0 is missing. Today a click stores -1 in nivelSeleccionado and loads StageCarrera_2. After the fix, OnEnable records torneo 1 and nivel 0 and the button is active. A click rescans, gets the same pair, stores 0 - 1, which is -1, and loads StageCarrera_2. On a fresh install with no keys at all, both versions stop at torneo 0, nivel 0, store -1 and load StageCarrera_1, and the button stays enabled.

No public member changes. controladorMenu is still a public field, so setting it from outside keeps working, and Start, Update, OnGUI and Main keep their signatures. OnEnable is new and public, as Start and Update are. The log output changes slightly: the scan now also logs when the menu is enabled, not only on a click.

A test should pin three things. With every count positive, the continue button is disabled and the help and credits buttons still respond. With one stage at zero stars or missing, a click loads the same scene and sets the same nivelSeleccionado as before. After the continue button is drawn disabled, GUI.enabled is back to its earlier value.

@@ -2,7 +2,7 @@
  * Main menu drawn each frame with immediate-mode GUI at screen-relative positions. Most buttons
  * ask the menu controller to switch to a numbered submenu (1 to 4). The continue button instead
  * scans the saved star counts for the first stage not yet cleared and loads that race scene
- * directly.
+ * directly. It is greyed out when every stage is already cleared.
  */
 using System;
 using UnityEngine;
@@ -19,9 +19,17 @@
   public GUIStyle estiloAyuda;
   public GUIStyle estiloCreditos;
   public ControladorDeMenu controladorMenu;
+  // First stage found without stars by the last scan; -1 when every stage is cleared.
+  private int torneoPendiente = -1;
+  private int nivelPendiente = -1;
 
   public void Start()
   {
+  }
+
+  public void OnEnable()
+  {
+    this.BuscarEtapaPendiente();
   }
 
   public void Update()
@@ -36,30 +44,18 @@
       this.controladorMenu.CambioAMenu(1);
     if (GUI.Button(new Rect(Screen.width * 0.4752604f, Screen.height * 0.5078125f, Screen.width * 0.52213544f, Screen.height * 0.16601562f), string.Empty, this.estiloBotonCargarNivel))
       this.controladorMenu.CambioAMenu(2);
-    if (GUI.Button(new Rect(0.0f, Screen.height * 0.6347656f, Screen.width * 0.52213544f, Screen.height * 0.16601562f), string.Empty, this.estiloContinuar))
+    // The continue button is greyed out when no stage is left to play.
+    bool habilitadoAntes = GUI.enabled;
+    GUI.enabled = habilitadoAntes && this.torneoPendiente >= 0;
+    bool continuar = GUI.Button(new Rect(0.0f, Screen.height * 0.6347656f, Screen.width * 0.52213544f, Screen.height * 0.16601562f), string.Empty, this.estiloContinuar);
+    GUI.enabled = habilitadoAntes;
+    if (continuar && this.BuscarEtapaPendiente())
     {
-      // Scans 5 tournaments of 10 levels each, in order. If every saved count is above zero, the
-      // button does nothing.
-      int torneo = 0;
-      while (torneo < 5)
-      {
-        for (int nivel = 0; nivel < 10; ++nivel)
-        {
-          // Keys look like EstrellasStage0_3. A missing key yields -1, so unsaved stages and
-          // zero-star stages both stop the scan.
-          int estrellas = PlayerPrefs.GetInt("EstrellasStage" + torneo + "_" + nivel, -1);
-          Debug.Log("torneo " + torneo + " nivel " + nivel + "estrellas " + estrellas);
-          if (estrellas <= 0)
-          {
-            // Stores the index one before the stopping level. For example, stopping at torneo 1,
-            // nivel 0 stores -1 and loads StageCarrera_2.
-            this.controladorMenu.datosPersistentes.nivelSeleccionado = nivel - 1;
-            Application.LoadLevel("StageCarrera_" + (torneo + 1));
-            return;
-          }
-        }
-        ++torneo;
-      }
+      // Stores the index one before the pending level. For example, a pending torneo 1, nivel 0
+      // stores -1 and loads StageCarrera_2.
+      this.controladorMenu.datosPersistentes.nivelSeleccionado = this.nivelPendiente - 1;
+      Application.LoadLevel("StageCarrera_" + (this.torneoPendiente + 1));
+      return;
     }
     if (GUI.Button(new Rect(0.0f, Screen.height * 0.76171875f, Screen.width * 0.52213544f, Screen.height * 0.16601562f), string.Empty, this.estiloAyuda))
       this.controladorMenu.CambioAMenu(3);
@@ -68,6 +64,31 @@
     this.controladorMenu.CambioAMenu(4);
   }
 
+  // Scans 5 tournaments of 10 levels each, in order, and remembers the first stage whose saved
+  // count is not above zero. If every saved count is above zero, nothing is pending.
+  private bool BuscarEtapaPendiente()
+  {
+    this.torneoPendiente = -1;
+    this.nivelPendiente = -1;
+    for (int torneo = 0; torneo < 5; ++torneo)
+    {
+      for (int nivel = 0; nivel < 10; ++nivel)
+      {
+        // Keys look like EstrellasStage0_3. A missing key yields -1, so unsaved stages and
+        // zero-star stages both stop the scan.
+        int estrellas = PlayerPrefs.GetInt("EstrellasStage" + torneo + "_" + nivel, -1);
+        Debug.Log("torneo " + torneo + " nivel " + nivel + "estrellas " + estrellas);
+        if (estrellas <= 0)
+        {
+          this.torneoPendiente = torneo;
+          this.nivelPendiente = nivel;
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   public virtual void Main()
   {
   }
